The chain effect stops the moment the z grid distance between attacker and master grows by even one grid. That is too strict for skills where a little back-and-forth movement is fine. Skill data should be able to allow some growth beyond the closest distance reached, while current skills keep today's behaviour.

Today `CheckDist` computes the z grid difference between attacker and master as `Mathf.Abs(z2 - z1)`. It calls `Stop()` as soon as `m_dist < dist`, and otherwise stores `dist` in `m_dist`. Because a check that does not stop can only see an equal or smaller distance, `m_dist` is in effect the closest distance reached so far. Any step away from it, even a single grid, ends the effect. Nothing in the effect's properties can loosen that.

I want an optional integer property, `dist_tolerance`, read in the constructor next to the other props. I clamp it to zero or more. `JsonTree.GetInt` probably yields 0 when the key is absent, which matches the current strict rule. The stop test becomes `m_dist + m_distTolerance < dist`.

A tolerance only makes sense against a fixed reference. If `m_dist` still took every new distance, a master drifting away one grid per check would never trip it. So I store `Mathf.Min(m_dist, dist)` instead. With tolerance 0 this gives the same value as before, because a non-stopping check already has `dist <= m_dist`. I considered a fixed maximum distance instead, but the effect is built around getting no farther than the closest approach. A tolerance on top of that keeps the design and stays a strict superset. The comments on `m_dist` and in `CheckDist` describe the old rule, so both need rewording.

Example: attacker at z 3, master at z 7. The first check stores 4, since infinity plus any tolerance never stops it. Next the master moves to z 8, so the distance is 5. Without the key, 4 + 0 < 5 stops the effect, exactly as now. With `dist_tolerance` 1, 4 + 1 < 5 is false, so the effect keeps running and `m_dist` stays 4. A later 6 then stops it. A move back to 3 lowers the stored value to 3.

A test should pin down these cases. With no key set, the effect must stop at the first one-grid growth. With tolerance 1, a one-grid growth must be survived and the stop must come at two grids. Slow creep must not push the reference outward. A negative value must act like zero.

@@ -17,9 +17,13 @@
 	List<GameObject> m_fxObjs = new List<GameObject>();
 	List<string> m_effectUIDs = new List<string>();
 	/// <summary>
-	/// Last z grid distance seen, starting at infinity so the first check cannot stop the effect.
+	/// Closest z grid distance seen, starting at infinity so the first check cannot stop the effect.
 	/// </summary>
 	float m_dist;
+	/// <summary>
+	/// How many grids the z distance may grow past the closest one seen before the effect stops.
+	/// </summary>
+	int m_distTolerance;
 
 	public ZhuiLuoJiaSuoEffect(JsonTree prop) : base(prop)
 	{
@@ -29,6 +33,7 @@
 		m_effectID = prop.GetString("attach_effect_id");
 		m_effectUIDs.Clear();
 		m_dist = float.PositiveInfinity;
+		m_distTolerance = Mathf.Max(0, prop.GetInt("dist_tolerance"));
 	}
 
 	public override bool Start()
@@ -100,17 +105,17 @@
 		int x1, z1, x2, z2;
 		gm.GetGridXZ(m_attacker, out x1, out z1);
 		gm.GetGridXZ(m_master, out x2, out z2);
-		// Only the z grid difference counts, e.g. z 3 and 7 give 4. Once 4 is stored, a later 5
-		// stops the effect, while 4 or less keeps it running.
+		// Only the z grid difference counts, e.g. z 3 and 7 give 4. Once 4 is the closest stored,
+		// a later 5 stops the effect with no tolerance, while with a tolerance of 1 only 6 or more does.
 		int dist = Mathf.Abs(z2 - z1);
 
-		if (m_dist < dist)
+		if (m_dist + m_distTolerance < dist)
 		{
 			Stop();
 			return;
 		}
 
-		m_dist = dist;
+		m_dist = Mathf.Min(m_dist, dist);
 	}
 
 	public override void Stop()
